Multi-unit abutment items ignore the Small parameter when the binding target is a Brush: they always get the 80 icon, while image source targets already get the 45 one. Let a Brush binding with Small receive the 45 icon too, so compact lists need not scale down the large picture. If the small brush is missing, keep showing the 80 icon. Brush bindings without Small must not change.

The converter serves one icon in two sizes, and the header comment describes an uneven contract: image source targets choose between the 45 and 80 variants through the parameter, while Brush targets always get IDI_MultiUnitAbutment80. The code matches that. The Brush branch makes a single FindImageBrush call with the 80 key and never looks at the parameter, and the comment above it says as much. A template that paints the icon through a Brush property therefore cannot ask for the small picture, even though the same request works for an ImageSource property.

I want the Brush branch to understand the same word, Small, with the same exact comparison, so that one parameter means one thing for both picture targets. A separate converter for small brushes would split a single choice over two classes, and a new parameter value would give the same size two names. I also keep the branch where it is, ahead of the ImageSource test, because a Brush target still matches nothing further down and its result survives to the end.

The case that needs care is a binding that already passes Small to a Brush target. Today it gets the 80 brush, because the parameter has no effect there. If the 45 key turns out not to resolve as a brush, simply switching keys would turn a visible icon into nothing. So I look up the 45 brush first and, when that gives null, go on to the 80 brush. Both keys probably exist as brushes in the resource dictionaries, but that still has to be checked, and the fallback keeps the outcome safe either way. If the 80 lookup fails as well, the result is null, which is what a failed 80 lookup hands back now.

Take a valid item with target type Brush and parameter Small. The present lines return whatever FindImageBrush gives for IDI_MultiUnitAbutment80; the new ones return the IDI_MultiUnitAbutment45 brush when there is one, and the 80 brush otherwise. With a null parameter, the present lines return the 80 brush, and the new lines skip the small lookup and return that same 80 brush. A lower-case small also stays on 80, since Equals on strings is case-sensitive. The visible difference is thus limited to Brush bindings that pass exactly Small, which is the difference being asked for.

Two comments become false and have to follow: the header sentence about brushes always being 80, and the remark that the parameter is ignored for them. The factory creates this converter without arguments, and that keeps working because no constructor is involved. Tests should pin down Small with both brushes present, Small with only the 80 brush present, and a null or unrelated parameter, each for a Brush target.

@@ -1,7 +1,8 @@
 /*
  * Supplies resources for multi-unit abutment selection list items. Every item uses the same icon,
- * with two sizes. Brush targets always get IDI_MultiUnitAbutment80. Image source targets get the
- * 45 variant when the parameter is Small and the 80 variant otherwise. String targets return an
+ * with two sizes. Brush and image source targets get the 45 variant when the parameter is Small
+ * and the 80 variant otherwise. A Brush target also gets the 80 variant when the 45 brush cannot
+ * be found. String targets return an
  * automation ID built from MultiUnitAbutmentID, or the string form of MultiUnitAbutmentName. The
  * result starts as DependencyProperty.UnsetValue and stays that way for a null value, an item of
  * another type, a null name or an unhandled target type.
@@ -36,11 +37,27 @@
                 if (item != null)
                 {
                     // The Brush test stands apart from the if/else-if chain below. A Brush target
-                    // matches neither branch of that chain, so this result is kept, and the
-                    // parameter is ignored for brushes.
+                    // matches neither branch of that chain, so this result is kept.
                     if (targetType == typeof(Brush))
                     {
-                            result = FindImageBrush("IDI_MultiUnitAbutment80");
+                        ImageBrush brush = null;
+
+                        // As for image sources, only the exact parameter Small selects the 45
+                        // variant.
+                        if (parameter != null && parameter.Equals("Small"))
+                        {
+                            brush = FindImageBrush("IDI_MultiUnitAbutment45");
+                        }
+
+                        // The 80 variant is the default. It also stands in for a missing small
+                        // brush, so that the item never loses its icon just because a compact
+                        // size was requested.
+                        if (brush == null)
+                        {
+                            brush = FindImageBrush("IDI_MultiUnitAbutment80");
+                        }
+
+                        result = brush;
                     }
 
                     if (targetType == typeof(ImageSource))
